Once a validation rule is on a view's binding, it stays there for good, and a later rule of the same type is silently ignored. A model that moves to other data needs to take its old rule off, along with any error that rule is showing, so validation follows the current data.

The guard in AddRule compares only the rule's type: if any rule in binding.ParentBinding.ValidationRules has the same GetType() as the new one, nothing is added. That is right for repeated calls with an equivalent rule, but the rules the fax models pass in carry state, for example new EventDaysRule(mCurrentDataSource). If a binding already holds an EventDaysRule built on source A, adding one built on source B does nothing, and validation keeps asking A. The helper offers no way to take the first rule off.

I add the counterpart, RemoveRule, and leave AddRule as it is. Letting AddRule replace a rule of the same type would be shorter, but it would change what every present call does and could swap out a rule declared in the view itself. With an explicit removal, a model decides when its rule is outdated. The rule is named by type, because the models create their rules inline and probably keep no reference to them. The match is on the exact type, as in AddRule, so the two agree on what counts as the same rule. In the example, calling RemoveRule for EventDaysRule empties that slot, and the following AddRule puts in the rule built on B.

Taking the rule out of the collection is not enough if it has already failed, since its error would stay on the control until the binding validates again. So I clear the invalid state as well, but only when the binding's ValidationError names the removed rule as RuleInError. If a SingleEventPerDayRule on the same binding raised the error, it must remain visible when the EventDaysRule goes.

A null binding is accepted quietly, as in AddRule, because the search for a binding can come back empty; a binding without a rule of that type is left alone too. The rules belong to the parent Binding, so where a template shares one, removal affects every element using it, just as adding does. Tests should pin down remove-then-add with a second source, the error cleared for the removed rule, another rule's error kept, and the null binding. The class summary has to mention removal too.

@@ -8,8 +8,8 @@
 namespace IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework
 {
     /// <summary>
-    /// Finds the bindings of a model's view (by the data they show and the end of their path) and adds validation
-    /// rules to them.
+    /// Finds the bindings of a model's view (by the data they show and the end of their path), adds validation
+    /// rules to them and removes them again.
     /// </summary>
     public static class ViewBindingHelper
     {
@@ -54,5 +54,22 @@
                 binding.ParentBinding.ValidationRules.Add(rule);
             }
         }
+
+        /// <summary>
+        /// Removes the rule of type <typeparamref name="TRule"/> from the rules of <paramref name="binding"/>, together
+        /// with the error it is showing, so that a new rule of this type can be added.
+        /// </summary>
+        public static void RemoveRule<TRule>(BindingExpression binding) where TRule : ValidationRule
+        {
+            ValidationRule rule = binding == null ? null : binding.ParentBinding.ValidationRules.FirstOrDefault(r => r.GetType() == typeof(TRule));
+            if (rule != null)
+            {
+                binding.ParentBinding.ValidationRules.Remove(rule);
+                if (binding.ValidationError != null && binding.ValidationError.RuleInError == rule)
+                {
+                    Validation.ClearInvalid(binding);
+                }
+            }
+        }
     }
 }
